Tool statuses can be looked up by only one status type at a time, so code that needs several, such as maintenance pending and maintenance overdue, must query once per type. Allow one lookup to cover several status types in a single query. The existing single-type lookup must stay unchanged.

FilterByStatusType compares StatusID with one @statusId parameter, so each call covers exactly one status type. MaintenanceMonitor shows the cost: it calls this method for MaintenancePending and then again for MaintenanceOverdue on the same getter. That is two queries for what is really one question, and a tool whose status changes between them could turn up in both results or in neither.

I want a sibling method that takes any number of ToolStatuses values and tests StatusID against an IN list. Turning the existing method into a params method would be shorter, but it would alter the query text for every current caller with no benefit to them, so I leave it alone. Joining the integers straight into the SQL would work for an enum, yet the neighbouring filter binds its value through GetDbParameter, and I keep to that with one numbered parameter per type. I build the names first and use the same list for both the clause and the parameters, so the two cannot drift apart. This needs System.Linq.

Today, asking for MaintenancePending and MaintenanceOverdue takes two queries, each ending in StatusID = @statusId. With the new method it is one query with StatusID IN (@statusId0, @statusId1), the two parameters holding the two enum values. A single type gives IN (@statusId0), which matches the same rows as the equality test.

The edge case that matters is an empty argument list, because IN () is not valid SQL. No types asked for means no rows, so I return an empty list without querying. A type passed twice only repeats a value in the list and does not duplicate rows. The results come back mixed, so a caller that needs them apart has to split them by StatusID. A test should pin down that two types return the rows of both and of no third type, that one type agrees with FilterByStatusType, and that no types give an empty list. Moving MaintenanceMonitor over can follow separately.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
 using static Database.DalFactory;
@@ -83,6 +84,24 @@
             {
                 GetDbParameter("@statusId", SqlDbType.Int, (int)statusType)
             };
+
+            return Get(GetDbQuery(whereClause), parameters);
+        }
+
+        /// <summary>
+        /// Statuses of any of the given types, read in one query. No types means no rows.
+        /// </summary>
+        public List<WcfToolStatus> FilterByStatusTypes(params ToolStatuses[] statusTypes)
+        {
+            // An empty IN () list is not valid SQL.
+            if (statusTypes.Length == 0)
+                return new List<WcfToolStatus>();
+
+            var parameterNames = statusTypes.Select((statusType, i) => "@statusId" + i).ToList();
+            var whereClause = $"{Alias}.StatusID IN ({string.Join(", ", parameterNames)})";
+            var parameters = statusTypes
+                .Select((statusType, i) => GetDbParameter(parameterNames[i], SqlDbType.Int, (int)statusType))
+                .ToList<DbParameter>();
 
             return Get(GetDbQuery(whereClause), parameters);
         }
